The story dialog gives no trace of what it does. When area tips are requested and none match the player's area, nothing appears and nothing says why. Tips that discard unshown entries, or that arrive while an earlier entry is still typing, are just as silent. The console should explain these cases, and also record each entry shown and the end of the queue, without changing behaviour.

The silent spot that matters most is the area tips request. It computes mapArea as the area index plus one and keeps only the tips whose BlockStage equals it. As the comment there says, when nothing matches, nothing is shown and func is not run yet. To a player or developer that looks exactly like a broken window or a request that never happened. The same assignment also overwrites m_Tips, so any entries still waiting disappear without a word.

Suppose GetMapAreaIndex returns 2 and the loaded tips have BlockStage 1, 1 and 2. Then mapArea is 3 and the filtered list is empty. Under the present lines the console stays blank. With the new lines it gets a warning that names area 3, the player's StageAvailableCount and the areas the loaded tips do cover, here 1,2. That separates the two likely causes: a tips table with no row for the area, and a table that did not load, which prints an empty list. I join the distinct BlockStage values instead of printing a bare count because a count of 3 would not reveal the gap.

Two more cases belong in the same place. If entries are waiting when the list is replaced, I warn with how many are lost, and that has to be measured before the assignment. If tips do match but m_bBlocked is still true, the first tip does not appear straight away, so I warn about that too. The flag is probably released when the typewriter finishes, so this may be harmless, but if typing never finishes the warning is the only clue. I leave the flag alone: resetting it here would change what the dialog does, which is a separate decision.

In the touch handler I log once per entry, with BlockStage, Img and the number remaining. With two entries queued, the first touch reports 1 left and the second 0 left, where today neither leaves a trace. The message reads m_Tips[0], so it has to come before RemoveAt(0), and it subtracts one from the count. Img is included because a wrong sprite name is otherwise hard to spot. I don't log touches ignored during typing, since those are normal and would bury the useful lines. On an empty queue the message comes before m_afterDialogFunc is called and says whether an action is set. A null action still throws as it does now, but the line just above the exception explains it.

Ordinary progress goes through Debug.Log and the three odd cases through Debug.LogWarning, so they can be filtered. No signature changes, so the map UI's call to ShowBlockText is unaffected, and the login test that clicks the dialog only produces extra console lines. A test should pin down that an unmatched area gives exactly one warning naming the area and does not run the action, and that a matching area on an idle, empty dialog gives no warning.

@@ -55,9 +55,15 @@
             m_dialogLabel.text = m_Tips[0].Content;
             m_headSprite.spriteName = m_Tips[0].Img;
             m_dialogTypeWriter.ResetToBeginning();
+            // One message per entry; touches ignored during typing are not logged.
+            Debug.Log(string.Format("UIStory: showing entry, BlockStage {0}, Img '{1}', {2} left in queue",
+                m_Tips[0].BlockStage, m_Tips[0].Img, m_Tips.Count - 1));
             m_Tips.RemoveAt(0);
         }
         else{ 
+            // Logged before the call, so it precedes any exception from a missing or failing action.
+            Debug.Log(string.Format("UIStory: queue empty, running after-dialog action (set: {0})",
+                m_afterDialogFunc != null));
             m_afterDialogFunc();
         }
 
@@ -81,7 +87,27 @@
         // Tips match when BlockStage equals the area index plus one; with no match nothing is
         // shown and func is not run yet.
         int mapArea = MapController.Instance.GetMapAreaIndex(LocalUser.Current.StageAvailableCount)+1;
+        if (m_Tips != null && m_Tips.Count > 0)
+        {
+            Debug.LogWarning(string.Format("UIStory: area tips for area {0} replace {1} unshown entries",
+                mapArea, m_Tips.Count));
+        }
+
         m_Tips = CapsConfig.AreaTips.Where(p => p.BlockStage == mapArea).ToList();
+        if (m_Tips.Count == 0)
+        {
+            string[] areas = CapsConfig.AreaTips.Select(p => p.BlockStage.ToString()).Distinct().ToArray();
+            Debug.LogWarning(string.Format(
+                "UIStory: no area tips for area {0} (StageAvailableCount {1}), loaded tips cover areas [{2}]",
+                mapArea, LocalUser.Current.StageAvailableCount, string.Join(",", areas)));
+        }
+        else if (m_bBlocked)
+        {
+            Debug.LogWarning(string.Format(
+                "UIStory: an earlier entry has not finished typing, {0} tips for area {1} are waiting",
+                m_Tips.Count, mapArea));
+        }
+
         this.m_afterDialogFunc = func;
 
         EventDelegate.Set(m_dialogTypeWriter.onFinished, () =>
